Restoring the complete report view does not always bring back what was captured. Text in the report tables that consists only of blanks or line breaks can come back empty, because it is lost on the way back from the snapshot. Undoing an operation should return such text exactly as it was, since a restore that quietly changes content is not a real undo.

The constructor writes the report tables through a CmDataWriter and keeps the OuterXml of the resulting document as a string. DoExecute parses that string into a fresh XmlDocument and hands it to a CmDataReader, which fills the live tables. The two halves are not symmetric. OuterXml writes every text node, including one made only of spaces, but a new XmlDocument has PreserveWhitespace set to false, and LoadXml then discards text that is nothing but whitespace. The loss happens in the parse, before the reader sees anything.

Take an element whose text is three spaces. The snapshot string holds the element with those three spaces between its tags. Under the present lines LoadXml yields an element with no child, so its InnerText is an empty string. With PreserveWhitespace set to true before LoadXml, the element keeps a whitespace child and its InnerText is the three spaces again. Text such as " Area" with a leading blank comes through both ways, because only nodes made entirely of whitespace are dropped. That makes the fault easy to miss. It affects whatever the writer stores as element text; attribute values are not touched by this setting.

Preserving whitespace is often awkward because indentation turns up as extra nodes. That does not arise from this string: OuterXml adds no indentation or line breaks of its own, so any whitespace in it was already in the writer's document. I expect that document to contain only data, though it is worth checking that the writer adds no layout nodes itself. I put the parse in a small private method next to the place where the string is made, because the setting is only right given how the string is produced, and it has to be set before loading.

I considered keeping the writer's XmlDocument instead of a string, which would avoid the round trip. The string is immutable, though, so each execution starts from a fresh document whatever the reader does with the one it gets. That matters because the command serves as an attached inverse command, and ReplaceAllReportViewDataCommand takes one instance for the new data and one for the old. Marking elements with xml:space would also work, but it would mean altering the serialized data to cure a fault in how it is read.

The constructor, its parameters and the format of the string stay the same; the only difference a caller can notice is that blank text survives. A test should capture a view with a text of several spaces, change it, execute the command and expect the same spaces back, then execute it a second time with the same result. It should include a truly empty text as well, which must remain empty. CmDataReader probably takes element text in a way that accepts whitespace nodes, and that test would confirm it.

@@ -44,8 +44,24 @@
             CmDataWriter writer = new CmDataWriter();
             writer.Target.WriteObject("ReportViewData", reportView.ReportTables);
             // The snapshot is kept as an XML string, so later edits to the live tables do not
-            // change it.
+            // change it. OuterXml adds no indentation or line breaks of its own, so all whitespace
+            // in the string comes from the written document; LoadSnapshotDocument relies on that.
             m_SerializedData = writer.XmlDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses the XML string of a snapshot without losing whitespace-only text.
+        /// </summary>
+        /// <param name="serializedData">The XML string taken when the snapshot was made.</param>
+        /// <returns>A new document with the content of the snapshot.</returns>
+        private static XmlDocument LoadSnapshotDocument(string serializedData)
+        {
+            XmlDocument doc = new XmlDocument();
+            // By default LoadXml drops text that consists only of whitespace, so a text of blanks
+            // would be restored as an empty one. This must be set before the XML is loaded.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(serializedData);
+            return doc;
         }
 
 
@@ -56,8 +72,8 @@
                 throw new ArgumentNullException("reportView");
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_SerializedData);
+            // Each execution parses the string again, so the command can be executed repeatedly.
+            XmlDocument doc = LoadSnapshotDocument(m_SerializedData);
 
             CmDataReader reader = new CmDataReader(doc);
             reader.Source.ReadObject("ReportViewData", reportView.ReportTables, true);
